When an issued-invoice list contains more or fewer documents than expected, nothing records which invoice options produced it. A registration or warehouse state outside the known values is also treated as "no filter" without any sign, so the list comes out wider than intended and looks normal.

We want the application's trace output to show the registration state, warehouse state and VAT register in force, both when the conditions are built and when the header is built. An unrecognised state should stand out as a warning. Report contents, header texts and defaults must stay as they are.

The engine turns two numeric states and a register code into conditions on the query and lines in the header. The rule for the states is written next to the conditions: 0 means the column must be false, 1 means it must be true, and any other value adds nothing. Read sets both states to 2, which is the deliberate way of saying that no filter is wanted. None of this leaves a trace, so someone looking at a surprising list has to guess which values the engine held.

The weak point is "any other value". A 2 is a choice, but a 3 or a -1 is probably a mistake in whatever fills the entity, and both end the same way. With StatoRegistrazione at 3, no Registrato condition is added and the user gets registered and unregistered invoices together. The header is no help, because it tests the same values and so stays silent about the same option. The report looks like one that was never meant to be filtered.

I want one message per phase, written through System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever runs the application can attach a listener to it. The program may have a logging facility of its own, but nothing in this code calls one, so I would rather not assume its name or shape. The new using directive is the only dependency this brings in.

The alternative is to reject an unknown state with an exception. That would surface the mistake sooner, but it would also turn a report that prints today into a failure, and the aim here is diagnosis, not a new rule. Forcing unknown values back to 2 is no better, since it would hide the very value I want to see. So the value stays untouched in the entity, is treated as no filter exactly as now, and is reported as a warning. For that the code has to tell the intended neutral value from an accidental one, so I give 2 a name, StatoNonFiltrato, and use it both in Read and in the check. The defaults keep the same value.

A single private helper, TraceOpzioniFattura, writes the message for both phases, so the two lines can be compared field by field. It takes the phase as text, "condizioni" or "intestazione", and starts with GetType().Name so that the concrete report class is identified. Each override calls it straight after its base call and before testing any state. The message therefore exists even if something goes wrong while the conditions are being added. If the entity were changed between the two phases, the two lines would differ and give it away.

Take StatoRegistrazione 3, StatoMagazzino 1 and Numerazione "A". Today the Registrato condition is missing and nothing says so. Afterwards the conditions are the same, but a warning carries "StatoRegistrazione=3, StatoMagazzino=1, Numerazione='A'" and adds that the value of StatoRegistrazione is not expected and is treated as no filter. Take instead StatoRegistrazione 0, StatoMagazzino 2 and an empty Numerazione. That gives an information line with "StatoRegistrazione=0, StatoMagazzino=2, Numerazione=''" and no warning, because 0 and 2 are both legitimate.

Some edges matter. If both states are unknown, two warnings are written, one for each, so neither hides the other. The register code is printed between quotes, which makes an empty or blank value recognisable. It is passed as an argument and the finished text is never used as a format string, so braces in a code cannot break the message. The helper only reads the entity, and the overrides read the same properties right after it, so it introduces no new way to fail on a missing entity.

A test should attach a listener, build the selections with states 0, 1 and 2, and expect information only. It should then use 3 for each state in turn and expect a warning naming that state. It should also check that 3 gives the same conditions and header lines as 2, since that equivalence is what must not move. A last check is that Read still returns an entity with both states at 2.

@@ -2,10 +2,12 @@
  * Extends the issued-documents selections for invoices with two three-state options, accounting
  * registration and warehouse posting, plus a VAT register filter. Read sets both states to a
  * neutral default. The record selections and header lines test the same values, so each applied
- * condition has a matching header line.
+ * condition has a matching header line. Both phases write the options they start from to the trace,
+ * as a warning when a state is not one of the known values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pellarex.Acquisti;
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -26,21 +28,55 @@
       get { return mEntity as ElencoFatturaEmessaReportEntity; }
     }
 
+    /// <summary>
+    /// Neutral value of both states: the option is deliberately not filtered.
+    /// </summary>
+    private const int StatoNonFiltrato = 2;
+
     protected override AbstractReportEntity Read(GenericParamEntity param)
     {
-      // Both defaults are set after base.Read, so they are what the returned entity carries. The
-      // value 2 matches no branch below, so neither Registrato nor Magazzino is filtered until
-      // changed.
+      // Both defaults are set after base.Read, so they are what the returned entity carries.
+      // StatoNonFiltrato matches no branch below, so neither Registrato nor Magazzino is filtered
+      // until changed.
       base.Read(param);
-      Entity.StatoMagazzino = 2;
-      Entity.StatoRegistrazione = 2;
+      Entity.StatoMagazzino = StatoNonFiltrato;
+      Entity.StatoRegistrazione = StatoNonFiltrato;
 
       return Entity;
+    }
+
+    /// <summary>
+    /// Writes the invoice options in force to the trace, with a warning for each unknown state.
+    /// </summary>
+    /// <param name="fase">Phase that is about to use the options.</param>
+    private void TraceOpzioniFattura(String fase)
+    {
+      string lOpzioni = string.Format("{0}, {1}: StatoRegistrazione={2}, StatoMagazzino={3}, Numerazione='{4}'",
+        GetType().Name, fase, Entity.StatoRegistrazione, Entity.StatoMagazzino, Entity.Numerazione);
+
+      bool lRegistrazionePrevista = Entity.StatoRegistrazione == 0 || Entity.StatoRegistrazione == 1 ||
+        Entity.StatoRegistrazione == StatoNonFiltrato;
+      bool lMagazzinoPrevisto = Entity.StatoMagazzino == 0 || Entity.StatoMagazzino == 1 ||
+        Entity.StatoMagazzino == StatoNonFiltrato;
+
+      if (lRegistrazionePrevista && lMagazzinoPrevisto)
+      {
+        Trace.TraceInformation(lOpzioni);
+      }
+      if (!lRegistrazionePrevista)
+      {
+        Trace.TraceWarning("{0}. Valore di StatoRegistrazione non previsto, trattato come nessun filtro", lOpzioni);
+      }
+      if (!lMagazzinoPrevisto)
+      {
+        Trace.TraceWarning("{0}. Valore di StatoMagazzino non previsto, trattato come nessun filtro", lOpzioni);
+      }
     }
 
     protected override DataParameters GetRecordSelections()
     {
       DataParameters param = base.GetRecordSelections();
+      TraceOpzioniFattura("condizioni");
 
       // Registrato and Magazzino follow the same rule: 0 means the column must be false, 1 means
       // it must be true, and any other value adds nothing.
@@ -78,6 +114,7 @@
     protected override List<TextItem> GetHeaderSelection()
     {
       List<TextItem> lTextItemCollection = base.GetHeaderSelection();
+      TraceOpzioniFattura("intestazione");
 
       if (Entity.StatoMagazzino == 0)
       {
